On the order message list, every row shows a working-looking 删除 link, whoever is looking. The server only deletes a row if the admin holds the delete right or the row belongs to the signed-in member; in any other case the call returns without doing anything and without saying so. An admin without the right clicks, nothing goes away, and there is no hint why.

Please offer the delete link only on rows the current user can really delete. On other rows keep the word visible but inactive, with a short explanation on hover. Reply and edit links, and who may delete what, stay as they are.

The mismatch sits between two members of this page. ControlSet builds the action links for a row, and for both message types it appends an anchor that calls DeliverDel with the row ID. It looks only at the type of the row. ItemDel, which is the AjaxPro method that deletes a row, applies a much narrower condition. So the list promises an action to everybody that the server grants only to some.

ItemDel deletes when PowerPass.isPass accepts the code 006001003 with PowerType.Delete, or when the row exists and its MemberID equals the MemberID in the session. If neither holds, the method simply ends. It is a void method, so no result goes back that would separate a deletion from a refusal. From the user's side the click has no effect and no explanation, and the natural reaction is to try again or to assume the page is broken.

I want the answer to be known before the click. The link builder should ask the same question that ItemDel asks, and render the live anchor only when the answer is yes. The important word is same: if I write a second version of the condition inside ControlSet, the two can drift apart, and the list would again promise something different from what the server does. So the condition moves into one method, CanDelete, and both ControlSet and ItemDel go through it.

CanDelete is the old condition split in two. HasDeleteRight covers the permission code, and IsOwnLeave covers the comparison of member IDs. They are joined with the same "or", with the right tested first. An ID that has no row still passes only through the right, because IsOwnLeave answers false when GetModel returns null. So who may delete what does not shift, which the request is explicit about.

An alternative is to let ItemDel return a status and have the client script show a message. That tells the user only after the attempt, and it needs the script behind DeliverDel to handle a result that it does not get today. It would also change what the AjaxPro call yields. Keeping ItemDel void and fixing the row itself reaches the goal without asking anything of the script.

Another alternative is to drop the delete link entirely on rows that cannot be deleted. It is shorter, but it makes the rows uneven and leaves an admin wondering where the action went. A grey 删除 in a span, with the title 没有删除权限，且不是本人的留言, keeps each row's actions in the same order and says why this one is inactive. It has no onclick, so it cannot start a call that is bound to be refused.

Take a type 0 row with ID 42 whose MemberID is 9, seen by someone without the delete right whose session MemberID is 7. Under the present lines ControlSet starts its output with an anchor whose onclick is DeliverDel(42), and clicking it makes ItemDel(42) fall through its condition. Under the new lines HasDeleteRight is false, IsOwnLeave compares "9" with "7" and is false, and the output starts with the grey span. The 修改 link to reLeave.aspx follows in both cases.

Now let the same viewer look at row 43, of type 1, whose MemberID is 7. The comparison is "7" with "7", so CanDelete is true and DeleteLink returns the anchor with DeliverDel(43), character for character what is appended today, between 回复 and 修改. A viewer who holds the right gets that anchor on both rows, whatever the session MemberID is. For such a viewer the page produces exactly the markup it produces now.

Cost needs a little care, since ControlSet runs once per row. The permission answer is the same for every row, so I keep it in a nullable field and ask for it once per page instance. The ownership answer does differ per row and needs GetModel, but IsOwnLeave reads the session first and skips the lookup when there is no MemberID there. Only a viewer without the right and with a MemberID pays one lookup per row, and the messages on one order are probably few.

I could avoid those lookups by reading the MemberID from the row being bound. That relies on the list query filling MemberID in every model, which I would have to check first; if it does not, members would lose the link on their own rows. GetModel is what ItemDel already trusts, so using it gives the display and the deletion the same source. If the lookups ever matter, that is a contained follow-up inside IsOwnLeave.

One detail differs in the ownership test. The present condition calls ToString directly on leave.MemberID, which is harmless in a click but would take the whole list down during rendering if a row had no member. I do not know from here whether the property can be null, so IsOwnLeave copies it into an object variable and treats null as not owned. If such rows exist, ItemDel on one of them, called without the right but with a MemberID in the session, now returns quietly where it would have thrown.

ItemDel must keep checking for itself, because the list can be stale: a right may be withdrawn after the page is rendered. The field does not get in the way of this, since it is an instance field, and the AjaxPro call probably works on a fresh instance of the page, so the answer is asked for again there. A small side effect is that ItemDel no longer loads the row when the right alone settles the matter; the deletion itself is called as before.

The pages that use this one, reLeave.aspx and leaveModfy.aspx, only redirect back to it with an OrderID, so nothing changes for them. ControlSet keeps its signature and its early empty return for null columns, so the markup's call stays valid. Rendering now touches the permission check and the session, which the delete call already uses; I still have to confirm that the page has session state enabled and that isPass only answers and does not redirect.

A test should pin ControlSet for both types across the cases that matter: right held, right missing with a matching MemberID, right missing with a different one, and no MemberID in the session. The first two expect the anchor with the row's ID, the last two expect the span and no DeliverDel at all. The reply and edit links should be compared literally in each case. Beside that, ItemDel should delete in exactly the cases where the anchor appears, because that agreement is the point of the work.

@@ -3,7 +3,8 @@
  * that the markup shows. Page_Load reads OrderID from the query string, passes it through
  * WebUtility.replaceStr and hands it to BindLeave. BindLeave fills Repeater2 and sets dataNum to
  * the row count. The markup calls LeaveStatu and ControlSet once per row. ItemDel is exposed to
- * AjaxPro client calls and deletes one row after a rights or ownership check.
+ * AjaxPro client calls and deletes one row after a rights or ownership check. ControlSet uses the
+ * same check, so a row shows a working delete link only if ItemDel would delete it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// Stays 0 when GetList returns null. It is public so the markup can read the row count.
         /// </summary>
         public int dataNum = 0;
+        /// <summary>
+        /// Answer of the delete permission check. It is null until HasDeleteRight is first called,
+        /// so a list with many rows asks only once.
+        /// </summary>
+        private bool? deleteRight = null;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -100,6 +106,61 @@
                 }
             }
             return ret;
+        }
+        #endregion
+
+        #region===判断能否删除留言===
+        /// <summary>
+        /// 当前管理员是否有删除权限
+        /// </summary>
+        private bool HasDeleteRight()
+        {
+            if (!deleteRight.HasValue)
+            {
+                deleteRight = PowerTree.PowerPass.isPass("006001003", PowerTree.PowerPanel.PowerType.Delete);
+            }
+            return deleteRight.Value;
+        }
+
+        /// <summary>
+        /// 留言是否属于当前会员
+        /// </summary>
+        private bool IsOwnLeave(int ID)
+        {
+            // Without a MemberID in the session no row can match, so the lookup is skipped.
+            object sessionMemberID = Session["MemberID"];
+            if (sessionMemberID == null) return false;
+
+            PelneLor.Model.OrderLeave leave = leavBll.GetModel(ID);
+            if (leave == null) return false;
+
+            // This also runs while the list is rendered, so a row without a member must count as
+            // not owned and must not throw.
+            object leaveMemberID = leave.MemberID;
+            return leaveMemberID != null && leaveMemberID.ToString() == sessionMemberID.ToString();
+        }
+
+        /// <summary>
+        /// 当前用户能否删除该留言
+        /// </summary>
+        private bool CanDelete(int ID)
+        {
+            // The right is tested first because it needs no row lookup.
+            return HasDeleteRight() || IsOwnLeave(ID);
+        }
+
+        /// <summary>
+        /// 生成删除链接，不能删除时只显示灰色文字
+        /// </summary>
+        private string DeleteLink(int ID)
+        {
+            if (CanDelete(ID))
+            {
+                return "<a href='#' onclick='DeliverDel(" + ID + ")'>删除</a>";
+            }
+            // The word stays in place so that all rows line up, and the title says why it is
+            // inactive.
+            return "<span style='color:#999999' title='没有删除权限，且不是本人的留言'>删除</span>";
         }
         #endregion
 
@@ -123,17 +184,18 @@
                 _userOrAdmin = int.Parse(userOrAdmin.ToString());
             // Type 0 rows get delete and edit links, and type 1 rows get reply, delete and edit.
             // The edit targets differ: reLeave.aspx keyed by order, or leaveModfy.aspx keyed by
-            // row ID. Any other type returns an empty string.
+            // row ID. Any other type returns an empty string. The delete entry is grey text
+            // instead of a link when the current user may not delete the row.
             if (_userOrAdmin == 0)
             {
-                sb.Append("<a href='#' onclick='DeliverDel(" + _LeavID + ")'>删除</a>");
+                sb.Append(DeleteLink(_LeavID));
                 sb.Append("<a href='reLeave.aspx?OrderID=" + _OrderID + "'>修改</a>");
             }
             else
                 if (_userOrAdmin == 1)
                 {
                     sb.Append("<a href='reLeave.aspx?OrderID=" + _OrderID + "'>回复</a>");
-                    sb.Append("<a href='#' onclick='DeliverDel(" + _LeavID + ")'>删除</a>");
+                    sb.Append(DeleteLink(_LeavID));
                     sb.Append("<a href='leaveModfy.aspx?ID=" + _LeavID + "'>修改</a>");
                 }
             return sb.ToString();
@@ -147,11 +209,11 @@
         [AjaxMethod(HttpSessionStateRequirement.Read)]
         public void ItemDel(int ID)
         {
-            PelneLor.Model.OrderLeave leave = leavBll.GetModel(ID);
-            // A row is deleted only if the admin holds the delete right for this permission code,
-            // or if the session MemberID equals the row's MemberID. Otherwise the call returns
-            // without doing anything. An ID with no row can pass only through the rights branch.
-            if (PowerTree.PowerPass.isPass("006001003", PowerTree.PowerPanel.PowerType.Delete) || (leave != null && Session["MemberID"] != null && leave.MemberID.ToString() == Session["MemberID"].ToString()))
+            // A row is deleted only if the admin holds the delete right, or if the session
+            // MemberID equals the row's MemberID. Otherwise the call returns without doing
+            // anything. An ID with no row can pass only through the rights branch. The check is
+            // repeated here because the list in the browser may be out of date.
+            if (CanDelete(ID))
             {
                 leavBll.Delete(ID);
             }
